The name filter above the preset list should search the way people read the list. Today it takes the typed text as one unbroken piece and looks for it in the stored name. A built-in vendor preset that appears under a translated string cannot be found by that string, and "photo gloss" misses "Glossy Photo Paper". Wanted: every typed word must occur in the name the list shows, in any order, ignoring case and extra spaces. A hidden string key should no longer match unless the list shows it. The text in the filter box must stay exactly as typed.

The name filter and the list disagree about what a preset is called. PassesFilters reads preset.Metadata.Name and searches that. The converter that supplies the text for the list goes one step further: outside vendor mode, for a preset whose Creator is PresetCreator.Vendor and whose name is a key in App._resources, it returns the resource instead. So the user reads one text while the filter searches another, and nothing on screen explains why a preset disappears.

The second limit is in the comparison itself. The whole of NameFilter goes to a single IndexOf call, so the typed text has to occur as one contiguous run. Someone who remembers two words of a name but not their order, or who types two spaces by accident, gets nothing. Both limits belong to the same job, finding a preset by what one remembers seeing, so I treat them together.

Take a vendor preset whose stored name is the key PRESET_STD and whose resource is "Standard quality". With NameFilter set to "standard", the present return line looks for it in "PRESET_STD", IndexOf gives -1, and the preset is hidden although the list calls it Standard quality. Under the new lines the name searched is "Standard quality", the one word is found at 0, and the preset stays. Typing "preset_std" does the reverse: it matches today and no longer will outside vendor mode. That is intended, since there the key is not what the list shows.

For the word order, take a user preset named "Glossy Photo Paper" and the filter "photo gloss". Today that exact run does not occur, so the result is false. With the text split into "photo" and "gloss", the first is found at 7 and the second at 0, so the preset passes. A filter of "photo matte" still hides it, because every word has to be found. I want all words rather than any word, since typing more should narrow the list and not widen it.

The rule for the shown name already exists inside Convert, and I don't want a second copy of it in the view model, because the two could drift apart again. I move it into a static ShownName on PresetNameConverter, let Convert return its result, and have the filter call it. The conditions are the same ones turned round: a missing name, vendor mode, another creator or an unknown key gives the stored name, and anything else gives the resource. The return type stays object, as Convert has it, so the binding receives the same value as before.

The filter needs text, so it uses the result as a string and falls back to string.Empty. That keeps today's treatment of a preset without Metadata or without a name: it passes when nothing is typed and fails as soon as a word is. A resource that is not a string would be treated as nameless by the filter; the entries reached by a preset name are probably all strings, so I don't add a conversion for that.

NameFilter itself has to keep returning the raw text. The window compares data.NameFilter.Length with the caret position of the filter box when it handles the Right and Delete keys, and it places the caret from that length. If I trimmed or normalised the stored text, a trailing space would throw those comparisons off. So the setter keeps nameFilter as it is and puts the words in a separate field, nameFilterWords, which nothing outside the class sees.

The order in the setter matters. OnPropertyChanged with true refreshes the view while filters are applied, and that runs PassesFilters for the presets, so the words must be in place before the call. Splitting in the setter also means it happens once per change of the text and not once per preset. Passing a null separator array to Split makes it break on any white space, and RemoveEmptyEntries drops the gaps, so text made only of spaces yields no words and shows everything. Clearing the filter to string.Empty ends up in the same state.

I considered quotation marks for an exact phrase, which would preserve the contiguous search as an option. They would take a character away from the search, and a name containing an inch mark could then no longer be found by typing it. Plain words are enough here. One consequence is that two typed words may match overlapping parts of a name, which is harmless in a filter.

A test should pin down the two examples above, the key matching in vendor mode but not outside it, "photo matte" hiding the glossy preset, and a filter of spaces showing every preset while NameFilter still returns those spaces. It should also check that the private and public conditions still reject a preset whose name matches, since they are evaluated before the name. For the converter, it is enough to check that a vendor key gives the resource and that a user preset with the same stored name gives that name unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using WAFramework;
@@ -17,6 +18,7 @@
     {
         private Guid activeProfileID;
         private string nameFilter = string.Empty;
+        private string[] nameFilterWords = new string[0];
         private bool allFilter = true;
         private bool privateFilter;
         private bool publicFilter;
@@ -48,10 +50,19 @@
             set { showSelectProfiles = value; OnPropertyChanged("ShowSelectProfiles", false); }
         }
 
+        /// <summary>
+        /// The text exactly as typed, spaces included: the window compares its length with the
+        /// caret of the filter box. The list is filtered by the words in it.
+        /// </summary>
         public string NameFilter
         {
             get { return nameFilter; }
-            set { nameFilter = value ?? string.Empty; OnPropertyChanged("NameFilter", true); }
+            set
+            {
+                nameFilter = value ?? string.Empty;
+                nameFilterWords = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("NameFilter", true);
+            }
         }
 
         public bool AllFilter
@@ -86,8 +97,21 @@
             {
                 return false;
             }
-            string name = preset.Metadata == null ? null : preset.Metadata.Name;
-            return NameFilter.Length == 0 || (name ?? string.Empty).IndexOf(NameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return MatchesNameFilter(preset);
+        }
+
+        /// <summary>
+        /// Every word of the name filter has to occur in the name the list shows, in any order
+        /// and regardless of case. Without any word every preset matches.
+        /// </summary>
+        private bool MatchesNameFilter(Preset preset)
+        {
+            if (nameFilterWords.Length == 0)
+            {
+                return true;
+            }
+            string name = PresetNameConverter.ShownName(preset) as string ?? string.Empty;
+            return nameFilterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void OnPropertyChanged(string propertyName, bool filter)
@@ -122,14 +146,26 @@
     /// <summary>
     /// The name the list shows: a vendor preset named by a string key (the built-in defaults of
     /// NovaUtil.NewDefault) shows the string, as NovaWork.SetPreset does; in vendor mode the key.
+    /// The name filter of the main window searches the same name.
     /// </summary>
     public class PresetNameConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Preset preset = value as Preset;
+            return ShownName(value as Preset);
+        }
+
+        /// <summary>
+        /// The name shown for the preset; null without a preset or without a name.
+        /// </summary>
+        public static object ShownName(Preset preset)
+        {
             string name = preset == null || preset.Metadata == null ? null : preset.Metadata.Name;
-            return name != null && !App.VendorMode && preset.Creator == PresetCreator.Vendor && App._resources.Contains(name) ? App._resources[name] : name;
+            if (name == null || App.VendorMode || preset.Creator != PresetCreator.Vendor || !App._resources.Contains(name))
+            {
+                return name;
+            }
+            return App._resources[name];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
